Community step template validation only checks that the history URL and website are filled in. Text such as "n/a", or a host name without a scheme, passes and leaves the template with a link that leads nowhere. Both fields should be accepted only when they hold a full http or https address, and each should report its own clear message otherwise. A missing value should still give just the message it gives today.

The rules for HistoryUrl and Website each consist of a single NotEmpty with a message. That settles whether something was supplied, but not whether it is usable as an address. Both fields are meant to point a reader somewhere, so a template whose website is "n/a" satisfies the validator while failing at the one thing the field is for. The gap lies in these two rules, and this is the natural place to close it, since the same constructor already states what a valid template looks like.

I want to extend the two existing rule chains rather than add separate rules, so that everything about each field is read in one place. Both need the same test, so a small private predicate serves both, while each chain keeps its own message. A regular expression would be the other option, but Uri.TryCreate with UriKind.Absolute already knows the syntax and needs only the System namespace.

Parsing alone is not enough. "example.com:8080/steps" can parse as an absolute URI whose scheme is "example.com", and on some platforms a rooted path such as "/steps" parses as a file URI. So after parsing I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, which means "HTTPS://example.com" is still accepted. I deliberately do not demand strict escaping: an address with a space in its path parses today and browsers cope with it, so refusing it would be harsher than the purpose requires.

Blank values need care. Validators in one chain normally all run, even after an earlier one fails, so a missing website would otherwise collect two messages for one mistake. NotEmpty treats null, empty and whitespace-only strings as empty, so the predicate returns true for exactly those cases and leaves them to NotEmpty. The missing-value messages keep their present wording.

Take Website set to "example.com/steps". Under the present rule it is not empty, so it passes. Under the new rule it has no scheme, TryCreate returns false, and the result is "Website must be an absolute http or https address." With "https://example.com/steps" both the present and the new rules pass. With an empty string, both give only "Must have a website."

The visible consequence is that some templates accepted today will be refused. CommunityActionTemplateImporter takes this validator as a type argument, so an import carrying a malformed address probably starts to fail there; that is the intended outcome, though it is worth checking that existing template data holds full addresses in both fields. Tests should pin down, for each field, a valid http and a valid https address, a value without a scheme, an ftp address, a host with a port but no scheme, and a blank value that yields exactly one message. The summary comment at the top should mention the address requirement too, because it describes what the rules demand.

@@ -2,8 +2,10 @@
  * Validates community step templates with FluentValidation rules registered once in the
  * constructor. The rules require the name, action type and descriptive fields, and keep parameter
  * names and property keys unique. Step package inputs are checked through the injected validator.
+ * The history URL and website must also be absolute http or https addresses.
  * Script action rules run only when the action type is a script action type.
  */
+using System;
 using FluentValidation;
 using Octopus.Core.Model.Projects;
 using CalvaDor.Extensibility.HostServices.Model;
@@ -23,8 +25,18 @@
         RuleFor(p => p.Author).NotEmpty().WithMessage("Must have an author.");
         RuleFor(p => p.Category).NotEmpty().WithMessage("Must have a category.");
         RuleFor(p => p.ExternalId).NotEmpty().WithMessage("Must have an external id.");
-        RuleFor(p => p.HistoryUrl).NotEmpty().WithMessage("Must have a history URL.");
-        RuleFor(p => p.Website).NotEmpty().WithMessage("Must have a website.");
+        // Both links are shown to people, so they have to be complete addresses and not just any
+        // text.
+        RuleFor(p => p.HistoryUrl)
+            .NotEmpty()
+            .WithMessage("Must have a history URL.")
+            .Must(BeBlankOrWebAddress)
+            .WithMessage("History URL must be an absolute http or https address.");
+        RuleFor(p => p.Website)
+            .NotEmpty()
+            .WithMessage("Must have a website.")
+            .Must(BeBlankOrWebAddress)
+            .WithMessage("Website must be an absolute http or https address.");
 
         // The two messages differ only in singular and plural wording: one for a single clashing
         // name, one for several.
@@ -47,4 +59,18 @@
             p => p.Packages,
             p => DeploymentActionExtensionMethods.IsActionTypeAScriptActionType(p.ActionType));
     }
+
+    // Blank values pass here so that a missing address gets only the NotEmpty message.
+    static bool BeBlankOrWebAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return true;
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            return false;
+
+        // A rooted path or a host with a port can also parse as an absolute URI, so the scheme
+        // has to be checked as well.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
